Video readers can only be positioned by frame index, and the length comes back only as a plain number. Anyone who wants the picture at ten seconds, or the running time of a clip, has to do the frame rate arithmetic themselves, and the float or truncated rate drifts on rates such as 30000/1001.

Let a reader be positioned by time, report its running time, and convert between frame index and time both ways without drift. A frame's own time must lead back to that frame. Times outside the video should land on its first or last frame, and a video with no usable frame rate should fail clearly. Existing calls stay as they are.

Today a reader is moved with `seek`, which takes an `int index`, and `length` returns an `int`. Nothing here speaks in time. The frame rate comes in three forms, a float, a truncated int, or a numerator and denominator pair, and the comment above them does not say which one to use for what. A caller who thinks in seconds must pick one and write the conversion alone.

Picking the wrong one is easy and costly. Take a rate of 30000/1001 and a request for the picture one hour in. The truncated rate is 29, so the arithmetic gives 3600 times 29, which is frame 104400. The exact pair gives 107892.1 and so frame 107892. That is 3492 frames apart, nearly two minutes of video. The float is far closer, but it is still an approximation of a fraction that the library already hands over exactly, so I work from the pair and say so in the comment.

I put the conversion in managed methods beside the declarations instead of binding new native exports. I have no grounds to assume the library has any time-based entry point, and everything needed is already declared: the pair, `length` and `seek`. The new methods take the same handle and ask the library each time, so nothing is stored on the managed side. They get names of their own, so `seek` keeps its signature and meaning.

There are four operations. `getFrameTime` turns an index into a time, `getFrameIndexAt` turns a time into an index, `seekToTime` combines the latter with `seek`, and `getDuration` is the time of the index just past the last frame. For a video of 300 frames at 30000/1001 a reader gets the bare 300 from `length` now; `getDuration` gives 10.01 seconds. Asking for ten seconds computes 299.7, so `seekToTime` goes to frame 299, which is the last one.

Rounding needs care, because a `TimeSpan` counts whole ticks of a ten-millionth of a second. Frame 1 at that rate starts at 333666.67 ticks. Cut down to 333666, the way back computes 0.999998 and lands on frame 0, one frame early. So `getFrameTime` rounds up, to 333667, and the way back computes 1.000001, which rounds down to 1. Rounding up in one direction and down in the other makes the round trip hold for every frame inside the video, as long as a frame lasts longer than a tick.

The products also get large. A million frames with a denominator of a million, times ten million ticks per second, is already past what a `long` holds. I therefore calculate in `decimal`, which keeps those products exact, and I multiply before I divide so that no rounded ticks-per-frame value is scaled up by the index.

Times outside the video have to go somewhere. `getFrameIndexAt` holds the result between the first and last frame, and does so while the value is still a `decimal`, so even `TimeSpan.MaxValue` cannot overflow the cast to `int`. A negative time gives 0. If `length` returns 0, the last index is taken as 0 as well, so the answer is 0 and not -1. `getFrameTime` does not clamp, because `getDuration` relies on asking for the index one past the end.

A numerator or denominator of zero or less cannot be turned into time. Left alone, a zero numerator would surface as a bare division by zero in one direction, and a zero denominator would quietly put every frame at time zero in that same direction. Both conversions check the pair first and throw an `InvalidOperationException` that names the frame rate. Only the new methods can raise it; `seek` and `length` behave as before.

Two assumptions remain to be checked. `length` is probably a count of frames, and the conversion treats frames as evenly spaced, so a file with a variable rate would get approximate times. Tests should pin down, for a short clip at 30000/1001, that every index survives the trip to time and back, that ten seconds in a 300-frame clip gives 299, that times before the start and past the end give the first and last frame, and that the duration is 10.01 seconds.

@@ -1,7 +1,8 @@
 /*
  * Declares entry points into LibFFMpeg.dll for both reading and writing video, keyed by the int
  * handle that openFFMpeg returns and closeFFMpeg releases. Readers query size, length, frame rate
- * and audio, seek by index and copy frames into memory the caller supplies. Writers set
+ * and audio, seek by index and copy frames into memory the caller supplies. They can also work in
+ * times, which a few managed methods here convert to and from frame indices. Writers set
  * description, size, frame rate and total frames, then pass frames to writeFrame. No state is kept
  * on the managed side, so the caller owns both the handle and every frame buffer.
  */
@@ -26,6 +27,14 @@
         [DllImport("LibFFMpeg.dll", EntryPoint = "seek")]
         public static extern void seek(int handle, int index);
 
+        /// <summary>
+        /// Seeks to the frame that is showing at the given time, see getFrameIndexAt.
+        /// </summary>
+        public static void seekToTime(int handle, TimeSpan time)
+        {
+            seek(handle, getFrameIndexAt(handle, time));
+        }
+
         [DllImport("LibFFMpeg.dll", EntryPoint = "getWidth")]
         public static extern int getWidth(int handle);
 
@@ -40,8 +49,17 @@
         public static extern int length(int handle);
 
         /// <summary>
+        /// The running time of the video, which is the time at which its last frame ends.
+        /// </summary>
+        public static TimeSpan getDuration(int handle)
+        {
+            return getFrameTime(handle, length(handle));
+        }
+
+        /// <summary>
         /// The frame rate can be read as a float, truncated to an int, or as a numerator and
-        /// denominator pair.
+        /// denominator pair. Times are worked out from the pair, because a rate such as 30000/1001
+        /// has no exact float.
         /// </summary>
         [DllImport("LibFFMpeg.dll", EntryPoint = "getFrameRate")]
         public static extern float getFrameRate(int handle);
@@ -54,6 +72,42 @@
 
         [DllImport("LibFFMpeg.dll", EntryPoint = "getFrameRateDenominator")]
         public static extern int getFrameRateDenominator(int handle);
+
+        /// <summary>
+        /// The time at which the frame at index starts. It is rounded up to a whole tick, so that
+        /// getFrameIndexAt leads back to the same frame.
+        /// </summary>
+        public static TimeSpan getFrameTime(int handle, int index)
+        {
+            int numerator = getFrameRateNumerator(handle);
+            int denominator = getFrameRateDenominator(handle);
+            checkFrameRate(numerator, denominator);
+
+            decimal ticks = (decimal)index * denominator * TimeSpan.TicksPerSecond / numerator;
+            return TimeSpan.FromTicks((long)Math.Ceiling(ticks));
+        }
+
+        /// <summary>
+        /// The index of the frame that is showing at the given time. Times outside the video give
+        /// its first or last frame.
+        /// </summary>
+        public static int getFrameIndexAt(int handle, TimeSpan time)
+        {
+            int numerator = getFrameRateNumerator(handle);
+            int denominator = getFrameRateDenominator(handle);
+            checkFrameRate(numerator, denominator);
+
+            decimal ticksTimesRate = (decimal)time.Ticks * numerator;
+            decimal index = Math.Floor(ticksTimesRate / ((decimal)denominator * TimeSpan.TicksPerSecond));
+            int last = Math.Max(0, length(handle) - 1);
+            return (int)Math.Max(0m, Math.Min(index, last));
+        }
+
+        private static void checkFrameRate(int numerator, int denominator)
+        {
+            if (numerator <= 0 || denominator <= 0)
+                throw new InvalidOperationException("The video has no usable frame rate: " + numerator + "/" + denominator);
+        }
 
         [DllImport("LibFFMpeg.dll", EntryPoint = "hasAudio")]
         public static extern bool hasAudio(int handle);
